When none of an alarm entry's values has an employee code, the HTML export still shows an employee code column with nothing in it, which wastes width and looks like missing data. Such exports should show only the name and alarm code columns.

ExportToHtml hands GetRowTable a fixed set of three headers, lblName, lblAlarmCode and lblEmployeeCode, and each alarm value is turned into three cells to match. Nothing looks at whether EmployeeCode is ever filled in. An alarm system that only uses a name and a code therefore gets a third column with a heading and blank cells all the way down.

I want to decide this once per table, not per row, because the headers and every row must keep the same number of cells. The employee code is the last column in both arrays, so a single column count can trim headers and rows alike with Take, and the encoding and the GetProtectedBlock handling of the alarm code stay where they are. Building separate two-column and three-column versions would repeat that cell logic for no gain.

The column goes only when there is at least one value and every EmployeeCode is null, empty or whitespace, since all of those look blank in the table. If a single value has a code, the column stays for everyone. For a null or empty list there is no evidence either way, so I keep all three headers there, and null rows still reach GetRowTable as the summary says. The summary's promise of three columns stops being true, so it has to be reworded. GetRowTable probably accepts any number of columns as long as headers and rows agree, but that still has to be checked.

Take one value with employee Ann, code 1234 and an empty employee code: today the row is Ann, 1234 and a blank cell under three headers, and afterwards it is Ann and 1234 under two. Add a second value, Bob, 5678, E7, and both rows keep three cells, with Ann's last one blank, exactly as now. Tests should pin down both of these, plus the whitespace-only case and the three headers for an empty list.

@@ -25,9 +25,11 @@
         public override DataEntryCategory Category => DataEntryCategory.Web;
 
         /// <summary>
-        /// Builds a three-column table with one row per alarm value. A protected code goes through
-        /// GetProtectedBlock with the export parameters, and every other cell is HTML-encoded. When
-        /// the value list is null, the null-conditional Select passes null rows to GetRowTable.
+        /// Builds a table of name, alarm code and employee code with one row per alarm value. The
+        /// employee code column is left out when there are values but none has an employee code.
+        /// A protected code goes through GetProtectedBlock with the export parameters, and every
+        /// other cell is HTML-encoded. When the value list is null, the null-conditional Select
+        /// passes null rows to GetRowTable.
         /// </summary>
         public override string ExportToHtml(Connection connection, HtmlExportParameters parameters)
         {
@@ -41,15 +43,21 @@
 
                 HtmlExportService.WriteItemContentStart(HtmlStyleName, htmlString);
 
+                // The employee code is the last column, so headers and rows are both cut to the
+                // same count to drop it. A null or empty list keeps all three headers.
+                bool hideEmployeeCode = alarmCodes?.Length > 0
+                    && alarmCodes.All(x => string.IsNullOrWhiteSpace(x.EmployeeCode));
+                int columnCount = hideEmployeeCode ? 2 : 3;
+
                 htmlString.Append(HtmlExportService.GetRowTable(new[]
                 {
                     UIResources.lblName, UIResources.lblAlarmCode, UIResources.lblEmployeeCode
-                }, alarmCodes?.Select(x => new[]
+                }.Take(columnCount).ToArray(), alarmCodes?.Select(x => new[]
                 {
                     HtmlUtils.HtmlEncode(x.Employee),
                     (x.IsProtected ? HtmlExportService.GetProtectedBlock(x.AlarmCode, parameters) : HtmlUtils.HtmlEncode(x.AlarmCode)),
                     HtmlUtils.HtmlEncode(x.EmployeeCode)
-                }).ToArray(), false));
+                }.Take(columnCount).ToArray()).ToArray(), false));
 
                 HtmlExportService.WriteItemContentEnd(htmlString);
 
